The settings in FdrPrpUserFinishedClass are hard to review because so little of the text carries information. The three settings Enabled, Name and Path are meant to share one category, yet each spells that category out separately, so a later rename or typo could split them in the property grid without any compile error. The plain forwarding accessors of all four settings also take up far more room than their content deserves. Please state the shared category once and make the forwarding compact. Property names, types, attributes and get/set behaviour must stay exactly as they are.

FdrPrpUserFinishedClass re-declares four settings with `new` so that it can hang its own attributes on them. The accessors do no work of their own: each getter returns the base property of the same name and each setter assigns `value` to it. What matters to a reader is therefore the attribute list and the type of each property, and those are the parts that are hardest to pick out at present.

There are two kinds of repetition here. The first is the literal "Attribute", passed to `CategoryAttributeClass` on Enabled, on Name and on Path. The three are evidently meant to agree, but nothing in the code says so. The second is the accessor layout: eight lines for a getter and setter that hold one statement each, four times over.

The category literal is the one that can go wrong. Suppose someone renames the category and misses Path, or types "Atribute" there. The class still compiles, because any string is a valid argument, and the property grid would probably show Path under a heading of its own. With a private constant, `AttributeCategory`, used in all three places, a misspelt identifier is a compile error and a rename happens on one line. The constant also gives me a place to record that the three settings belong together.

It has to be a `const`, not a static readonly field, because attribute arguments must be compile-time constants. Private is enough, since the attributes that use it sit on members inside the same class. A property grid works from properties, so a private constant field adds no row to what the user sees. I keep its value as "Attribute", character for character, because `CategoryAttributeClass` may treat its argument as a lookup key and not as display text; I have not checked that, and leaving the value alone means I do not need to.

For the accessors I put each one on a single line with its braces, as in `get { return base.Name; }`. Expression-bodied accessors would be a little shorter, but they need C# 7 or later, and I do not want a tidy-up to depend on the language version this project builds with. Removing the accessors altogether is not possible: the re-declared properties need bodies that reach the base, and an auto-property would quietly create separate storage and break the link to the base objects.

I also considered pulling the repeated `Editor` attribute into something shared. `EditorAttribute` is sealed, so I cannot derive a preset version of it, and its arguments are already checked by the compiler through `typeof`. A mistake there fails at build time, unlike the category string, so that repetition is harmless and I leave those lines as they stand. The two `Description` arguments, "SentItemEnabled" and "FinishedTrayClean", differ from each other and each belongs to one property, so they stay as literals too.

Two examples show that nothing shifts. Take the attribute on Name: today the constructor of `CategoryAttributeClass` receives "Attribute" from the literal; afterwards it receives "Attribute" from `AttributeCategory`, and the compiler writes the same value into the metadata. Now take an assignment of some `FdrPrpSubPathLockClass` object p to Path: today the setter runs `base.Path = value` with p, and the next read returns whatever `base.Path` returns. The compact form contains the same two statements, so both the stored object and the result of the read are the same.

Callers need no adjustment. The options folder page creates the object with `new FdrPrpUserFinishedClass()` and assigns it to `objFinished`; I add no constructor, and the four properties keep their names, types, visibility and the `new` modifier. For Cleaning I touch only the accessors. The comment above it describes what the base setter does with a replacement that has no parent, and since the setter still hands the value straight to the base, that comment remains true.

If a test goes with this, it should pin the things a tidy-up like this could disturb. Reading the attributes of Enabled, Name and Path through reflection should give a `CategoryAttributeClass` on each, all three with equal categories. For each of the four properties, assigning through this class and reading through a reference typed as FdrPrpFinishedClass should give the same object as reading through this class, which would catch an accidental auto-property. Beyond that, opening the property grid once and confirming that the three settings still sit under one heading is a sufficient manual check.

@@ -17,45 +17,32 @@
     [global::System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverterClass))]
     internal class FdrPrpUserFinishedClass : FdrPrpFinishedClass
     {
+        /// <summary>
+        /// Category shared by the Enabled, Name and Path settings, which belong together in the grid.
+        /// </summary>
+        private const string AttributeCategory = "Attribute";
+
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
-        [CategoryAttributeClass("Attribute")]
+        [CategoryAttributeClass(AttributeCategory)]
         [global::System.ComponentModel.Description("SentItemEnabled")]
         public new FdrPrpSubYesNoLockClass Enabled
         {
-            get
-            {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
-            }
+            get { return base.Enabled; }
+            set { base.Enabled = value; }
         }
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
-        [CategoryAttributeClass("Attribute")]
+        [CategoryAttributeClass(AttributeCategory)]
         public new FdrPrpSubROStrLockClass Name
         {
-            get
-            {
-                return base.Name;
-            }
-            set
-            {
-                base.Name = value;
-            }
+            get { return base.Name; }
+            set { base.Name = value; }
         }
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
-        [CategoryAttributeClass("Attribute")]
+        [CategoryAttributeClass(AttributeCategory)]
         public new FdrPrpSubPathLockClass Path
         {
-            get
-            {
-                return base.Path;
-            }
-            set
-            {
-                base.Path = value;
-            }
+            get { return base.Path; }
+            set { base.Path = value; }
         }
         /// <summary>
         /// The base Cleaning setter gives an unparented replacement this instance as its Parent.
@@ -65,14 +52,8 @@
         [global::System.ComponentModel.Description("FinishedTrayClean")]
         public new FdrPrpSubCleaningClass Cleaning
         {
-            get
-            {
-                return base.Cleaning;
-            }
-            set
-            {
-                base.Cleaning = value;
-            }
+            get { return base.Cleaning; }
+            set { base.Cleaning = value; }
         }
     }
 }
